An ammo chest can only ever give chain or fireball shots, at even odds, and always prices one shot at 50 gold. All of that is fixed in code, so a designer cannot put another ammo type in a chest, make one type rarer, or charge more for a stronger shot. We want the possible types, their relative odds and their gold price per shot to be adjustable per treasure item in the inspector. Existing chests must behave as they do now until someone changes them. If a setup leaves nothing to give, the chest should warn and give chain shots at 50 gold each.

AssignValue is where a chest's gold becomes ammo, and every balancing decision in it is a literal. It calls Random.Range(0, 2), maps 0 to Chain and anything else to Fireball, and then divides the gold by 50f and rounds up. Nothing there reads a serialized value, so two ammo treasures set up differently in the inspector still draw from the same two types at the same price.

That matters because type, odds and price are tuning data. Adding a third type means rewriting the ternary and the bounds of the random call together, and making one type rarer means inventing a new mapping from numbers to types. Charging different prices is not possible at all without branching on the type after it is drawn. The public Type field adds to the confusion: it appears under the Ammo header as if it were a setting, yet AssignValue overwrites it every time.

I want one table per item, where each entry carries a type, a weight and a gold price per unit. A single list keeps the three values that belong together in one row. The smaller alternative, two serialized type fields and one serialized price, would lift the literals out of the method but keep the limit of two types and even odds. Separate arrays for types, weights and prices would allow more, but they can drift out of step in length, and I would then have to handle that.

I choose integer weights rather than float probabilities for two reasons. Designers do not have to make the numbers add up to one, and the draw for the default table stays the same call as today. With Chain and Fireball both at weight 1 the total is 2, so the new code still asks for Random.Range(0, 2). A roll of 0 takes the first entry and a roll of 1 takes the second, which is the present mapping. A seeded random state therefore yields the same type as before, not merely the same odds.

The price stays a float with a default of 50f, so the division is the same arithmetic as now. Take 120 gold and a roll of 1. The present lines set Type to Fireball and the amount to the ceiling of 2.4, which is 3. With the default table, the roll loses Chain's weight and becomes 0, which is not below zero, then loses Fireball's weight and becomes -1, so Fireball is picked and 120 / 50 again gives 3. Zero gold still gives zero units.

Now suppose a designer adds a third entry with weight 2 and a price of 80. The total becomes 4, and rolls of 2 and 3 both land on that entry, so it comes up half the time while Chain and Fireball drop to a quarter each. The same 120 gold gives 1.5 units for it, rounded up to 2, whereas the other two still give 3. Under the present lines there is no input that can produce that result.

Rows can be filled in badly, so the rule for what takes part in the draw belongs on the entry itself. A price of zero would divide by zero, a negative price would turn gold into a negative count, and a type of None is not a reward. I let an entry report a draw weight of 0 in those cases and also floor a negative weight at 0. Both passes over the table use that one value, so the total and the selection cannot disagree. An entry whose draw weight is 0 leaves the roll unchanged and therefore can never be returned.

The table may also end up with nothing drawable, because it is empty or because every row is excluded. Returning no entry would push the problem into AssignValue, and setting Type to None would send None to the database lookup for the icon, which probably has no projectile for it. I prefer to warn on the console and fall back to Chain at the default price. The player still gets a reward and the warning tells the designer what to mend. Passing the component as the log context lets the editor point at the offending object.

Existing assets need care, since they hold no data for the new field. Unity keeps a field initializer's value when the serialized data lacks the field, so prefabs saved earlier should load with the two default rows. I still want to open an existing ammo treasure in the editor and confirm that the table shows Chain and Fireball, each with weight 1 and price 50. The entry type has to carry System.Serializable for the inspector to show it, and I write the attribute in full because importing System would make Random ambiguous with UnityEngine.Random.

The rest of AssignValue does not need to move. It still fetches the icon for whichever Type was chosen and still returns the gold it received, even though rounding up can make the ammo worth slightly more than that. Any type that a designer adds must have a projectile in the database with an AmmoIcon. That is probably true for all real ammo types, but it should be checked before such a row ships.

Folding rewards together should remain sound when prices differ. According to the comment at the top, it happens only between rewards of the same type, and it works on counts rather than gold, so two chests that price the same type differently can still be added up. That comment should say where the type and the price now come from, and the Type field deserves a remark that AssignValue replaces it, so that nobody sets it in the inspector and expects a chest to obey.

Tests should pin the default table first: only Chain and Fireball appear, 120 gold gives 3, and 0 gold gives 0. Next, a table with a single usable row must always yield that type at its own price, even when it sits beside rows with weight 0, price 0 or type None. An empty table must log the warning and give Chain, with 3 units for 120 gold. The uneven weights are best checked over many draws with a fixed seed, comparing the share of each type loosely with its weight.

@@ -1,7 +1,8 @@
 /*
- * Ammo reward in a treasure chest. AssignValue turns a gold value into a random ammo type and a
- * count, and swaps in that type's icon from the database. Duplicate folds another reward of the
- * same type into this one, and GetTreasury hands the type and the clamped Amount to the account.
+ * Ammo reward in a treasure chest. AssignValue draws an ammo type from the weighted drop table,
+ * turns a gold value into a count at that entry's price, and swaps in the type's icon from the
+ * database. Duplicate folds another reward of the same type into this one, and GetTreasury hands
+ * the type and the clamped Amount to the account.
  */
 using UnityEngine;
 
@@ -9,8 +10,32 @@
 {
     public class AmmoTreasure : TreasureItem
     {
+        /// <summary>
+        /// One ammo type that a chest can give, with its odds and its price.
+        /// </summary>
+        [System.Serializable]
+        public class AmmoDrop
+        {
+            public ProjectileType Type;
+
+            [Tooltip("Odds of this type relative to the other entries; 0 turns it off.")]
+            public int Weight = 1;
+
+            [Tooltip("Gold that one unit costs; must be above 0.")]
+            public float GoldPerUnit = 50f;
+
+            // An entry without a type or a valid price takes no part in the draw.
+            public int DrawWeight
+            {
+                get { return Type != ProjectileType.None && GoldPerUnit > 0f ? Mathf.Max(0, Weight) : 0; }
+            }
+        }
+
         [SerializeField] protected Sprite _icon;
 
+        /// <summary>
+        /// Type that this item gives. AssignValue overwrites it with the type drawn from _ammoDrops.
+        /// </summary>
         [Header("Ammo")]
         public ProjectileType Type;
 
@@ -21,6 +46,13 @@
         protected int _amount;
 
         [SerializeField] protected GameObject _cardPrefab;
+
+        [Header("Drops")]
+        [SerializeField] protected AmmoDrop[] _ammoDrops =
+        {
+            new AmmoDrop { Type = ProjectileType.Chain, Weight = 1, GoldPerUnit = 50f },
+            new AmmoDrop { Type = ProjectileType.Fireball, Weight = 1, GoldPerUnit = 50f }
+        };
 
         [Header("Card info")]
         [SerializeField] protected Vector4 _cardHDRIColor = new Vector4(4.02f, 1.00f, 1.00f, 3.48f);
@@ -81,15 +113,43 @@
 
         public override int AssignValue(int gold)
         {
-            // Random.Range with int bounds excludes the upper bound, so this is 0 or 1, giving
-            // Chain or Fireball with even odds.
-            int randomNumber = Random.Range(0, 2);
-            Type = randomNumber == 0 ? ProjectileType.Chain : ProjectileType.Fireball;
-            // One unit per 50 gold, rounded up: 120 gold gives 2.4 and then 3 shots, and 0 gold
+            AmmoDrop drop = PickDrop();
+            Type = drop.Type;
+            // Rounded up: at 50 gold per unit, 120 gold gives 2.4 and then 3 shots, and 0 gold
             // gives 0.
-            _amount = Mathf.CeilToInt(gold / 50f);
+            _amount = Mathf.CeilToInt(gold / drop.GoldPerUnit);
             _icon = Database.Instance.GetProjectile(Type).AmmoIcon;
             return gold;
+        }
+
+        /// <summary>
+        /// Draws one entry of _ammoDrops at random, in proportion to the draw weights.
+        /// </summary>
+        protected AmmoDrop PickDrop()
+        {
+            int totalWeight = 0;
+            foreach (AmmoDrop drop in _ammoDrops)
+            {
+                totalWeight += drop.DrawWeight;
+            }
+
+            if (totalWeight > 0)
+            {
+                // Random.Range with int bounds excludes the upper bound, so the roll always falls
+                // inside the weight of exactly one entry.
+                int roll = Random.Range(0, totalWeight);
+                foreach (AmmoDrop drop in _ammoDrops)
+                {
+                    roll -= drop.DrawWeight;
+                    if (roll < 0)
+                    {
+                        return drop;
+                    }
+                }
+            }
+
+            Debug.LogWarning("Ammo treasure has no usable drops, giving Chain instead", this);
+            return new AmmoDrop { Type = ProjectileType.Chain };
         }
 
         public override void DebugContent()
